A ground spider only ever switches from hidden to active. Once it has entered the play area it keeps its turret firing and its hit collider enabled even after the map has scrolled it off the bottom of the screen. The size of that area is also fixed in code at 5.4 by 10. I want a spider that scrolls back out of the area to stop firing and stop taking hits. I also want the area size set per prefab, with the current numbers as the defaults. A prefab should be able to keep the old behaviour.

Today the spider decides it has entered the scene from two literal bounds in Update. When `transform.position.x` is within 5.4 of zero and `transform.position.y` is within 10, `inScene` becomes true, `controller.Appear()` runs and the appear timer starts. Nothing ever sets `inScene` back to false except OnEnable. So that test is one-way. From then on the spider counts as on screen for the rest of its life.

That matters because the spider is parented to the map and scrolls down with the ground. Once the appear timer has run, the appear block enables `hitCollider`, and the appear animation probably ends in `AppearDone`, which calls `tankController.Attack()`. After that nothing calls `StopAttack` or disables the collider again until the object is recycled and OnEnable runs. A spider that has scrolled well below the screen keeps firing its turret, and it can still be hit by anything that reaches it there.

The fix I want builds on the existing entry test rather than adding a separate exit test with its own numbers. I'll move the two bounds into serialized fields, `sceneHalfWidth` and `sceneHalfHeight`, defaulting to 5.4 and 10. I'll also put the comparison in a small helper, `IsInsideScene`, with the same strict less-than checks as now. Entering and leaving then share one definition of the area. A prefab that needs a taller or wider area changes both together.

Leaving is handled in the `onMap` branch of Update. The old code ran `if (!inScene)` on its own. I'll keep that and add an `else if` that fires only when the spider was already in the scene at the start of the frame. The extra conditions are that the new option `disarmOnLeave` is on, the spider has not already left, and `IsInsideScene()` now returns false. In that case a `leftScene` flag is set, `tankController.StopAttack()` is called and `hitCollider.enabled` goes false. These are the same calls OnEnable already uses to make a spider harmless, so I am not inventing a new way to disarm it.

I considered simply clearing `inScene` when the spider leaves. I rejected that because it would let the entry branch run again, calling `controller.Appear()` a second time and restarting the timer if the spider wandered back in. A separate `leftScene` flag makes leaving final for this enable. OnEnable resets it to false together with `inScene` and `delayAppear`, so a recycled spider starts clean.

An example with the defaults: a spider on the map sits at (1, 12), which is outside because 12 is not below 10. It scrolls to (1, 9.5) and enters, just as before. Later the map carries it to (1, -10.5). Today nothing happens at that point: the collider stays on and the turret keeps attacking. With the change, `Mathf.Abs(-10.5)` is not below 10, so the else branch runs once. The turret stops, the collider turns off, and the check is skipped on every later frame because `leftScene` is true.

A second example shows that entry is unchanged. A spider at (5.4, 0) is not inside, both now and after the change, because the helper keeps the strict comparison against 5.4. At (5.3, 0) it enters in both versions. If a prefab sets `sceneHalfHeight` to 12, the spider at (1, 11) enters where today it would wait until y drops below 10.

There are two timing edge cases. The spider could leave before its appear timer runs out. I add `!leftScene` to the `inScene && delayAppear` condition so the appear block never runs for a spider that is already gone. Without it, the block would switch the collider back on and start the Appear animation off screen. In that case `delayAppear` stays true, so the lower block never calls `base.Update`. That is acceptable for something that has already scrolled away.

The other case is a spider that leaves during its appear animation, after the collider was enabled but before `AppearDone` fires. The leave branch turns the collider off and stops the turret. Then `AppearDone` arrives and would call `Attack()` again. So `AppearDone` still calls `controller.DisableInvulnerability()` as before, but only starts the turret when `leftScene` is false. Dropping invulnerability there is harmless because the collider is already off.

The default of `disarmOnLeave` is true, because firing from off screen is the behaviour I want gone for existing prefabs. Setting it to false on a prefab skips the else branch entirely. `leftScene` then never becomes true, and Update, the appear block and `AppearDone` behave exactly as they do today. The leave check lives inside the `onMap` branch just like the entry check. A spider with `onMap` off is unaffected. Its movement, the `maxDistance` cut-off and the Stop trigger do not depend on `leftScene` at all.

Other code is affected very little. The helper and fields are private, `AppearDone` keeps its public signature, and the test setup that fills `animator` and `tankController` by name still finds those fields. The new fields have initialisers, so a test that never sets them gets 5.4, 10 and true. The header comment and the OnEnable summary need a sentence each, since both currently describe the spider as only ever becoming active, and the entry comment in Update should name the fields instead of the raw numbers.

A test should pin down several things. A spider at y 9.9 enters and one at y 10 does not. After entering and then moving to y -10.5 it stops attacking and its collider is disabled, and this happens only once. Re-enabling it clears the state. With `disarmOnLeave` false, the collider stays enabled after leaving. An `AppearDone` call after leaving does not restart the turret.

@@ -3,6 +3,8 @@
  * starts moving along a path or a straight line, plays its appear animation and can be hit.
  * SetMove and SetPath parent it to the map so it scrolls with the ground, and keep it invulnerable
  * until AppearDone, which also starts the turret. Motion ends once maxDistance is covered.
+ * With disarmOnLeave set, a spider that scrolls back out of the scene area stops its turret and
+ * can no longer be hit.
  */
 using UnityEngine;
 
@@ -54,14 +56,26 @@
 
         private float distanceMoved;
 
+        [SerializeField]
+        private float sceneHalfWidth = 5.4f;
+
+        [SerializeField]
+        private float sceneHalfHeight = 10f;
+
+        [SerializeField]
+        private bool disarmOnLeave = true;
+
+        private bool leftScene;
+
         /// <summary>
         /// Runs on each reuse, so a recycled spider starts out of the scene again, with no turret
-        /// fire and no hits taken.
+        /// fire and no hits taken, and may enter and leave the scene once more.
         /// </summary>
         protected void OnEnable()
         {
             delayAppear = true;
             inScene = false;
+            leftScene = false;
             tankController.StopAttack();
             animator.SetTrigger("WaitState");
             hitCollider.enabled = false;
@@ -73,20 +87,28 @@
             {
                 if (!inScene)
                 {
-                    // It counts as entered once it is within 5.4 units of the centre horizontally
-                    // and 10 vertically; Appear is then called and the appear timer starts.
-                    if (Mathf.Abs(transform.position.x) < 5.4f)
+                    // It counts as entered once it is within sceneHalfWidth of the centre
+                    // horizontally and sceneHalfHeight vertically (5.4 and 10 by default);
+                    // Appear is then called and the appear timer starts.
+                    if (IsInsideScene())
                     {
-                        if (Mathf.Abs(transform.position.y) < 10f)
-                        {
-                            inScene = true;
-                            controller.Appear();
-                            timeToAppear = Time.time + timeAppear;
-                        }
+                        inScene = true;
+                        controller.Appear();
+                        timeToAppear = Time.time + timeAppear;
                     }
                 }
-
-                if (inScene && delayAppear)
+                else if (disarmOnLeave && !leftScene && !IsInsideScene())
+                {
+                    // Once it has entered and then scrolls back out of the same area, the turret
+                    // stops and hits are refused, so it no longer fires from off screen. This
+                    // happens once per enable.
+                    leftScene = true;
+                    tankController.StopAttack();
+                    hitCollider.enabled = false;
+                }
+
+                // A spider that left before its timer ran out never appears.
+                if (inScene && delayAppear && !leftScene)
                 {
                     if (timeToAppear < Time.time)
                     {
@@ -193,7 +215,12 @@
         public void AppearDone()
         {
             controller.DisableInvulnerability();
-            tankController.Attack();
+
+            // An appear that finishes after the spider has already left keeps the turret quiet.
+            if (!leftScene)
+            {
+                tankController.Attack();
+            }
         }
 
         protected override void SetPosition(Vector3 pos)
@@ -230,5 +257,12 @@
             yOffset = mapParent != null ? mapParent.position.y : 0;
 
         }
+
+        private bool IsInsideScene()
+        {
+            // The same area decides both entering and leaving the scene.
+            return Mathf.Abs(transform.position.x) < sceneHalfWidth
+                && Mathf.Abs(transform.position.y) < sceneHalfHeight;
+        }
     }
 }
